A row in the animation properties list can stand for two items, a source and a target, yet it looks fully selected as soon as either one is selected. Users cannot tell that half of the pair is missing, and in add-to-selection mode a click on such a row drops the pair instead of completing it. Half-selected rows should have their own background, between the unselected and selected ones, with readable text. An add-to-selection click on one should select the missing item and keep the other. Other scripts should be able to read this state. Everything else stays as it is.

The row collapses the state of two item nodes into a single boolean. RefreshSelection sets IsSelected to true when the target node or the source node is selected, and a missing item counts as false. That is a fair answer to whether the row takes part in the selection at all, but it throws away whether the whole pair is selected or only half of it. Everything downstream, the colours and the click handling, works from that reduced value.

The loss is visible first in the colours. RefreshState asks the list for one pair of colours from IsSelected and IsFocused, and paints the texts and the background with it. Take a row whose source is selected and whose target is not. IsSelected is true, so the row gets exactly the colours of a row with both items selected. If many rows share one source item, selecting that item probably lights all of them up as if every target were selected too.

The second effect is in the click. In add-to-selection mode, when IsSelected is true, the handler first selects any item that is not yet selected and then passes both items to Select. Select probably toggles in that mode, since the same calls have to serve for adding an unselected row and for removing a selected one. For the half-selected row the target is added, and then source and target are both toggled off. The user sees a row that looked selected become unselected, and never gets a chance to complete the pair.

What I want is the familiar three-way behaviour of a group checkbox. None, some and all are distinct; a click on "some" goes to "all", and a click on "all" goes to "none". The first half of the current handler already contains the right operation for completing a pair, because it only touches items whose Selectable is not selected. It just must not be followed by the toggling calls.

I keep IsSelected with its present meaning instead of tightening it to mean both items. It is a public property, and its setter drives Select and Deselect on the owning list for this row's Index. Requiring both items would take half-selected rows out of the list's selection, a change nobody needs here. A second public property, IsPartiallySelected, with a private setter, adds the missing information without altering the first. An enum with three values would also work, but it would sit awkwardly beside a boolean that has to stay.

To derive both values I count the items that exist and the items whose nodes are selected. A missing item is left out of both counts. With source selected and target not selected, the counts are two items and one selected, so IsSelected is true and IsPartiallySelected is true. With source selected and no target, they are one and one, so the row is selected and not partial. With neither selected, the selected count is zero and both properties are false. If the same item ever stood on both sides, it would be counted twice each way and could never look partial.

The order of the two assignments deserves care. Both setters repaint only on a real change. I assign the partial flag first, so when IsSelected then goes from false to true, the repaint at the end of its setter already uses the blended background. When a row goes from half to full, IsSelected does not change at all, and it is the partial flag's own setter that repaints. Without that repaint the row would keep the in-between colour after the second item is selected.

IsSelected can also be set from outside, so the stored partial flag could outlive a row that someone has just marked unselected. The getter therefore returns true only when the row is selected as well. That keeps the promise in its summary, and it means RefreshState cannot paint an in-between background on a row whose IsSelected is false.

For the look, the obvious idea is to move every colour halfway between the unselected and the selected pair. That fails with a common kind of scheme. If unselected is black text on white and selected is white text on black, halfway gives grey text on the same grey, which is unreadable. So the texts keep the selected colour and only the background is interpolated. With those colours the row shows white text on mid grey, which is different from both other states and still legible.

The unselected background comes from the same GetItemColors call with false for the first argument and the current IsFocused for the second. That way a hovered half-selected row is blended between two focused colours, and the hover effect is not lost. The mixing factor is a private constant of 0.5. I considered exposing it on the prefab, but nothing in the file suggests that each prefab needs its own value, and the colours themselves already come from the list.

In the click handler the decision has to be taken once, before anything is selected. Selecting the missing item probably raises the selection event at once, which runs RefreshSelection and turns the partial flag off. If the handler completed the pair and then looked at the flag again to decide about toggling, it would take the row for a full one and toggle it. An if with an else avoids this: a partial row is completed, any other row is toggled, and never both.

There is one subtlety with the list. The handler calls the base click first, and the base probably lets the list react to the click by itself, possibly deselecting this Index. Today the row ends up unselected, so its setter sends a matching Deselect. After completing a pair, IsSelected stays true, the guard in the setter stays silent, and the list could be left disagreeing with the row. I therefore move the Select or Deselect choice into a small helper that the setter uses, and call it once more after completion. A Select on an Index that is already selected should be harmless, but that has to be checked against the list control.

Fully selected rows no longer go through the step that fills in missing items. When both nodes are selected there should be nothing to fill in, provided that Selectable.IsSelected and Node.IsSelected agree, which they probably do as two views of one item. Unselected rows skipped that step already. The branch for a plain click, which replaces the selection with the row's items, needs no change, because it already leads a half-selected row to the full pair.

Tests should pin down the three states for a row with two items, and that a row with one item never reports the partial one. They should check that going from half to full repaints the background while IsSelected stays true, and that the text colour of a half-selected row equals the selected one. For the click in add-to-selection mode, starting from source only, the first click should leave both items selected and the Index selected in the list, and the second should leave neither selected.

@@ -1,9 +1,10 @@
 /*
  * One row of the animation properties list, loaded from a prefab under Resources. When data is
  * set, the row subscribes to the focus and selection events of the row's source and target item
- * nodes. It mirrors their state into its own IsFocused and IsSelected and colours its texts and
- * background from the list's item colours. Hovering the row sets focus on those nodes. Clicking
- * the row changes the workspace selection.
+ * nodes. It mirrors their state into its own IsFocused, IsSelected and IsPartiallySelected and
+ * colours its texts and background from the list's item colours. A row with only one of its two
+ * items selected gets a background between the unselected and the selected one. Hovering the row
+ * sets focus on those nodes. Clicking the row changes the workspace selection.
  */
 using Assets.Telriren.UnityUtils.Architecture;
 using Assets.Brabedex.Scripts.UI.ListViewCommon;
@@ -25,12 +26,19 @@
 	public class PropertyItem : ListViewItem<AnimationPropertyListData>,
 		IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerClickHandler
 	{
+		/// <summary>
+		/// How far the background of a partially selected row goes from the unselected colour (0)
+		/// to the selected colour (1).
+		/// </summary>
+		private const float PartialSelectionBlend = 0.5f;
+
 		private Text _propertyName;
 		private Text _itemName;
 		private AnimationsPanel _panel;
 		private AnimationPropertiesListView _list;
 		private bool _isFocused;
 		private bool _isSelected;
+		private bool _isPartiallySelected;
 		private Image _background;
 
 		public static PropertyItem Instantiate(Transform transform) => ResourcesSingleton<PropertyItem>.Instantiate(transform);
@@ -52,6 +60,8 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the row's items is selected; IsPartiallySelected tells whether
+		/// the other one is missing from the selection.
 		/// A change is pushed to the owning list as a select or deselect of this row's Index.
 		/// Because of the guard, setting the same value again does not call the list again.
 		/// </summary>
@@ -63,16 +73,41 @@
 				if (_isSelected != value)
 				{
 					_isSelected = value;
-					if (_isSelected)
-					{
-						((ListViewBase)_list).Select(Index);
-					}
-					else
-					{
-						((ListViewBase)_list).Deselect(Index);
-					}
+					PushSelectionToList();
 					RefreshState();
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the row is selected but one of its two item nodes is not. It is never true for
+		/// an unselected row or for a row with a single item.
+		/// </summary>
+		public bool IsPartiallySelected
+		{
+			get { return _isSelected && _isPartiallySelected; }
+			private set
+			{
+				if (_isPartiallySelected != value)
+				{
+					_isPartiallySelected = value;
+					RefreshState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the list's selection of this row's Index match IsSelected.
+		/// </summary>
+		private void PushSelectionToList()
+		{
+			if (_isSelected)
+			{
+				((ListViewBase)_list).Select(Index);
+			}
+			else
+			{
+				((ListViewBase)_list).Deselect(Index);
 			}
 		}
 
@@ -134,9 +169,27 @@
 
 		private void RefreshSelection()
 		{
-			// The row is selected when either of its item nodes is selected; a missing item counts
-			// as not selected.
-			IsSelected = (Data.TargetItem?.Node.IsSelected ?? false) || (Data.SourceItem?.Node.IsSelected ?? false);
+			// The row is selected when either of its item nodes is selected, and partially selected
+			// when the other one is not. A missing item is left out of both counts.
+			var itemCount = 0;
+			var selectedCount = 0;
+			CountItem(Data.SourceItem, ref itemCount, ref selectedCount);
+			CountItem(Data.TargetItem, ref itemCount, ref selectedCount);
+			// The partial flag goes first, so the recolouring done by IsSelected already uses it.
+			IsPartiallySelected = selectedCount > 0 && selectedCount < itemCount;
+			IsSelected = selectedCount > 0;
+		}
+
+		private static void CountItem(ItemBase item, ref int itemCount, ref int selectedCount)
+		{
+			if (item != null)
+			{
+				itemCount++;
+				if (item.Node.IsSelected)
+				{
+					selectedCount++;
+				}
+			}
 		}
 
 		private void OnFocusChanged(ItemNode obj)
@@ -155,7 +208,17 @@
 			var colors = _list.GetItemColors(IsSelected, IsFocused);
 			_propertyName.color = colors.Item1;
 			_itemName.color = colors.Item1;
-			_background.color = colors.Item2;
+			if (IsPartiallySelected)
+			{
+				// Only the background is blended. Blending the texts as well could bring both
+				// colours together and make the row unreadable.
+				var unselectedColors = _list.GetItemColors(false, IsFocused);
+				_background.color = Color.Lerp(unselectedColors.Item2, colors.Item2, PartialSelectionBlend);
+			}
+			else
+			{
+				_background.color = colors.Item2;
+			}
 		}
 
 		protected override void OnDataSet(AnimationPropertyListData data)
@@ -200,29 +263,18 @@
 		public override void OnPointerClick(PointerEventData eventData)
 		{
 			base.OnPointerClick(eventData);
-			// In add-to-selection mode, a row that is already selected first adds any of its items
-			// that are not yet selected. Then both items are passed to Select. Otherwise the
-			// selection is replaced by the row's items.
+			// In add-to-selection mode, a partially selected row only gets its missing item added;
+			// for any other row both items are passed to Select. Otherwise the selection is
+			// replaced by the row's items.
 			if (_panel.Workspace.Selection.IsAddToSelection)
 			{
-				if (IsSelected)
-				{
-					if (Data.SourceItem?.Selectable.IsSelected == false)
-					{
-						_panel.Workspace.Selection.Select(Data.SourceItem.Selectable);
-					}
-					if (Data.TargetItem?.Selectable.IsSelected == false)
-					{
-						_panel.Workspace.Selection.Select(Data.TargetItem.Selectable);
-					}
-				}
-				if (Data.SourceItem != null)
-				{
-					_panel.Workspace.Selection.Select(Data.SourceItem.Selectable);
-				}
-				if (Data.TargetItem != null)
-				{
-					_panel.Workspace.Selection.Select(Data.TargetItem.Selectable);
+				if (IsPartiallySelected)
+				{
+					CompleteSelection();
+				}
+				else
+				{
+					PassItemsToSelect();
 				}
 			}
 			else
@@ -240,6 +292,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects those of the row's items that are not selected yet and leaves the others alone.
+		/// </summary>
+		private void CompleteSelection()
+		{
+			if (Data.SourceItem?.Selectable.IsSelected == false)
+			{
+				_panel.Workspace.Selection.Select(Data.SourceItem.Selectable);
+			}
+			if (Data.TargetItem?.Selectable.IsSelected == false)
+			{
+				_panel.Workspace.Selection.Select(Data.TargetItem.Selectable);
+			}
+			// IsSelected was true before and stays true, so its setter does not call the list. The
+			// list may have handled the click itself, so it is told again.
+			PushSelectionToList();
+		}
+
+		private void PassItemsToSelect()
+		{
+			if (Data.SourceItem != null)
+			{
+				_panel.Workspace.Selection.Select(Data.SourceItem.Selectable);
+			}
+			if (Data.TargetItem != null)
+			{
+				_panel.Workspace.Selection.Select(Data.TargetItem.Selectable);
+			}
+		}
+
 		public void OnPointerDown(PointerEventData eventData)
 		{
 		}
